The face scanner test without the native engine watches too little of the run. It looks at one InitializeFinished result, so a notice that contradicts the Error can pass unseen, and it never checks that the photo and the face image folder are left alone. When a wait runs out, the failure says nothing about what the scanner did report. If shutting down throws, the test's picture row and temp folder stay behind. Please have the test judge the whole run, explain a timeout, and clean up the row and folder even when an earlier cleanup step fails.

The test keeps the initialization outcome in a single nullable variable, result, which the onInit handler overwrites on every InitializeFinished. It polls until that variable is set, compares it with InitializeResultType.Error once, and does not look at it again. Everything reported afterwards, including during the forced detection, goes into a variable nobody reads.

Two orders of events show the gap. If the scanner reports Error, and then a different result while the forced detection runs, the present check has already passed and the test stays green. If a different result arrives first and Error follows before the poll wakes up, result holds only Error and the test is green again. With every result kept in a queue, the first order fails at the check after the detection and the second at the check right after the wait. A run that reports only Error, once or several times, passes both.

I use a ConcurrentQueue for this because the existing comment on the counters says the scanner may raise its events on threads of its own. A plain List would need a lock around both the handler and the assertions. The queue also keeps arrival order, which is useful when reading a failure. I do not demand exactly one notice: nothing here says that a repeated Error is wrong, and a count of one would be a new rule for the scanner, not a sharper form of the present check. The ScanEnded and FaceDetected counters stay as Interlocked integers; only the polling of ended becomes a Volatile read, to match how it is written.

The second weakness is how the two waits fail. SpinUntil returns false after 10 or 60 seconds and Assert.True then says only that it expected true. Whether the scanner was silent, or raised ScanEnded once and stopped, is lost. A small local function that formats the results and both counters gives the assertions something to say. C# evaluates the arguments from left to right, so the text is built after the wait has finished and describes the state at the timeout. With one Error, no face and one ScanEnded, the second wait would fail with a message listing Error, 0 and 1.

I leave the threshold of two ScanEnded notices where it is. It is tempting to take a snapshot of the counter just before ForceDetectFaceFromPhoto and require two more from there, but one of the two may well stem from the failed initialization, and that would have to be checked in the scanner first. The snapshot could turn a correct run into a 60 second timeout, so the message with the totals is the safer gain.

The test also says little about side effects. It passes a face image folder in the settings, yet the detection check counts only events. A refused detection should leave no face image, so I assert that this folder is either absent or contains no files at any depth. Absence has to be allowed, since the scanner probably creates the folder only when it needs it. I also read a.jpg back and compare it with the bytes 1, 2, 3 that the test wrote, because a scanner that cannot work has no business altering the photo. Both checks come after the ScanEnded wait, when the forced detection should be over.

Cleanup is the last part. In the finally block Shutdown, the deletion of the library row and the deletion of the folder are consecutive statements. If Shutdown throws, neither of the others runs, and the row remains in a library that outlives the test. Nesting them in try and finally makes each deletion run regardless of what the step before it did. The order stays the same: the scanner is stopped before its photo disappears from the library and from disk.

Swallowing cleanup exceptions would be the other way to get there, but it would hide a Shutdown that throws, and failing without throwing is exactly what this test is about. With the nesting, such an exception still reaches the runner unless a later deletion throws as well, in which case the later one replaces it. I accept that, since the test is red either way.

What the test should pin down is therefore the whole run: every reported result is Error, no face is detected, no face image appears and the photo is intact. No existing check is dropped or loosened, and the time limits stay at 10 and 60 seconds. The header comment describes polling a single result and the old cleanup, so it has to be brought in line. The only new import is System.Collections.Concurrent.

@@ -2,12 +2,14 @@
  * Runs the singleton FaceScanner where its native face engine is missing and checks that it fails
  * without throwing. The test writes a three-byte a.jpg into a new temp folder and registers it as
  * a library picture. It subscribes to the scanner's three events before Initialize, so no notice
- * is missed. The test waits for InitializeFinished by polling the result, and for a forced
- * detection by counting ScanEnded. The finally block unsubscribes, shuts the scanner down and
- * removes both the library row and the folder, because the scanner instance and the library stay
- * alive after the test.
+ * is missed. The test keeps every InitializeFinished result and waits for the first by polling,
+ * and it waits for a forced detection by counting ScanEnded. At the end every result must be
+ * Error, and neither a face image nor a change to a.jpg may be found. The finally block
+ * unsubscribes, shuts the scanner down and removes both the library row and the folder, even when
+ * the shutdown throws, because the scanner instance and the library stay alive after the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Ellemex.Framework.MediaLibrary;
@@ -35,13 +37,18 @@
             photo.Folder = new Folder { FolderName = root, Drive = new Drive { DriveName = "" } };
             MediaLibraries.LocalLibrary.Invoke(library => { library.Entities.AddToFile(photo); library.Save(); });
 
-            InitializeResultType? result = null;
+            // Every result is kept, so one notice cannot hide another.
+            var results = new ConcurrentQueue<InitializeResultType>();
             int detected = 0, ended = 0;
-            EventHandler<InitializeFinishedEventArgs> onInit = (s, e) => result = e.ResultType;
+            EventHandler<InitializeFinishedEventArgs> onInit = (s, e) => results.Enqueue(e.ResultType);
             // Counters are raised with Interlocked because the scanner may raise its events on
             // threads of its own.
             EventHandler<FaceDetectedEventArgs> onFace = (s, e) => Interlocked.Increment(ref detected);
             EventHandler onEnded = (s, e) => Interlocked.Increment(ref ended);
+            // Describes what the scanner has reported so far, for the message of a failed wait.
+            Func<string> seen = () => string.Format(
+                "InitializeFinished: [{0}], FaceDetected: {1}, ScanEnded: {2}",
+                string.Join(", ", results), Volatile.Read(ref detected), Volatile.Read(ref ended));
             var scanner = FaceScanner.Instance;
             scanner.InitializeFinished += onInit;
             scanner.FaceDetected += onFace;
@@ -51,25 +58,44 @@
                 scanner.Initialize(settings);
                 // SpinUntil gives up after 10 seconds and returns false, so a scanner that never
                 // reports turns into a test failure instead of a hang.
-                Assert.True(SpinWait.SpinUntil(() => result != null, 10000));
-                Assert.Equal(InitializeResultType.Error, result);
+                Assert.True(SpinWait.SpinUntil(() => !results.IsEmpty, 10000), "Initialize did not report in time. " + seen());
+                Assert.All(results, r => Assert.Equal(InitializeResultType.Error, r));
                 // The identify folder is expected to exist even though Initialize reported Error.
                 Assert.True(Directory.Exists(settings.FaceIdentifyFolderPath));
 
                 scanner.ForceDetectFaceFromPhoto(photo.PKFile, false);
                 // Two ScanEnded notices are awaited, for up to 60 seconds, before the face count
                 // is checked.
-                Assert.True(SpinWait.SpinUntil(() => ended >= 2, 60000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ended) >= 2, 60000), "The scan did not end in time. " + seen());
                 Assert.Equal(0, detected);
+                // No notice that came during the detection may contradict the Error.
+                Assert.All(results, r => Assert.Equal(InitializeResultType.Error, r));
+                // Without a face there is no face image, and the photo stays as it was written.
+                Assert.True(!Directory.Exists(settings.FaceImageFolderPath)
+                    || Directory.GetFiles(settings.FaceImageFolderPath, "*", System.IO.SearchOption.AllDirectories).Length == 0);
+                Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(root + "a.jpg"));
             }
             finally
             {
                 scanner.InitializeFinished -= onInit;
                 scanner.FaceDetected -= onFace;
                 scanner.ScanEnded -= onEnded;
-                scanner.Shutdown();
-                MediaLibraries.LocalLibrary.Invoke(library => { library.Entities.DeleteObject(photo); library.Save(); });
-                Directory.Delete(root, true);
+                // The row and the folder are removed even when the step before them throws.
+                try
+                {
+                    scanner.Shutdown();
+                }
+                finally
+                {
+                    try
+                    {
+                        MediaLibraries.LocalLibrary.Invoke(library => { library.Entities.DeleteObject(photo); library.Save(); });
+                    }
+                    finally
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
             }
         }
     }
